Saved cards whose expiry date has passed are still listed, picked as the default way to pay and sent to checkout, where the payment can only fail. Checkout should default to a card that is still valid and refuse an expired card with a clear message.

InitAsync builds a SavedCardPaymentMethod for each saved card. It turns ExpiryYear and ExpiryMonth into an ExpiryDate set to the first day of the expiry month, but nothing ever reads that date. The final block of InitAsync and the card case of PaymentMethodTappedAsync both select CardPaymentMethods.First(). If the first saved card has expired, that card becomes the selected method. CheckoutAsync then passes it to the checkout manager without any check, and the failure probably only shows up as the gateway's error text in the general catch.

I could drop expired cards from CardPaymentMethods altogether. That would hide them from DeleteSavedCardAsync, though, which only acts when a SavedCardPaymentMethod is selected, so the user could never remove them. Instead I keep them listed and add one static helper that decides expiry. The default selection in InitAsync and the card case in PaymentMethodTappedAsync skip expired cards. CheckoutAsync refuses an expired card if the user picks one explicitly. The new-card entry is always appended last and is never a SavedCardPaymentMethod, so First with the predicate always finds something, and the comment about First() finding an item stays true.

A card is valid through the whole of its expiry month. So a card counts as expired only when ExpiryDate is earlier than the first day of the current month, not earlier than today. The check runs after the existing null check on SelectedPaymentMethod and before the address check. Transfer, PayPoint and offline methods are never SavedCardPaymentMethod, so they are unaffected. A test should pin three cases: a card expiring in the current month stays selectable, a card from last month is skipped as the default, and CheckoutAsync shows the alert and does not call the manager for an expired card.

Example: a card stored with year 24 and month 3 gets an ExpiryDate of 1 March 2024. On 15 June 2025 it is expired. Today, if it is the first saved card, it is selected and checked out. With the helper, the next valid saved card or the new-card entry is selected instead. If the user still chooses the expired card, CheckoutAsync shows "This card has expired. Please choose another card or add a new one." and returns. A card with year 2025 and month 6 on the same day remains valid.

@@ -588,13 +588,23 @@
             }
         }
 
-        // Marks the card entry and picks the first card method on each run, including the rerun
-        // after a card is deleted.
+        // Marks the card entry and picks the first unexpired card method on each run, including
+        // the rerun after a card is deleted; the new-card entry is never expired.
         PaymentMethods.First().IsSelected = true;
         SelectedPaymentOptionTitle = "Pay by Card";
-        SelectedPaymentMethod = CardPaymentMethods.First();
+        SelectedPaymentMethod = CardPaymentMethods.First(c => !IsExpiredCard(c));
         SelectedPaymentMethodType = PaymentMethodType.Card;
 
+    }
+
+    /// <summary>
+    /// A saved card stays valid through its whole expiry month, so it counts as expired only once
+    /// that month is before the current one. Other payment methods never count as expired.
+    /// </summary>
+    private static bool IsExpiredCard(PaymentMethod paymentMethod)
+    {
+        var currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        return paymentMethod is SavedCardPaymentMethod savedCard && savedCard.ExpiryDate < currentMonth;
     }
 
     /// <summary>
@@ -648,7 +658,7 @@
         {
             case PaymentMethodType.Card:
                 SelectedPaymentOptionTitle = "Pay by Card";
-                SelectedPaymentMethod = CardPaymentMethods.First();
+                SelectedPaymentMethod = CardPaymentMethods.First(c => !IsExpiredCard(c));
                 IsAddressDetailsRequired = true;
                 break;
             case PaymentMethodType.ClubTransfer:
@@ -725,6 +735,13 @@
                     "OK");
                 return;
             }
+
+            if (IsExpiredCard(SelectedPaymentMethod))
+            {
+                await _pageService.DisplayAlert("", "This card has expired. Please choose another card or add a new one.",
+                    "OK");
+                return;
+            }
             // With no address selected cardAddress is null; that passes only when
             // IsAddressDetailsRequired is false, and null is then given to the manager.
             var cardAddress = CardAddresses.FirstOrDefault(a => a.IsSelected);
